The tutorial hand is placed once, when a step points at something on screen, and never again. If the target then scrolls or slides, or the camera viewing it moves, the hand is left pointing at the old spot; if the target is switched off or destroyed, it points at nothing.

The hand should stay on its target for as long as it is shown. It should be hidden while the target is inactive, even from the start, and go away for good once the target or its camera is destroyed. Callers' own location callbacks may be asked repeatedly. Fixed positions must stay fixed.

The overloads of PointAt that take a live target all end the same way today. They work out a world point, wrap it in a Position through GetPosition, and hand that to the PointAt that accepts a Position, which activates the pointer and writes its localPosition and rotation. After that nothing remembers what the hand was meant to point at. The target has been reduced to three coordinates, and the reference to it is gone.

That suits a target that stands still. It does not suit a rect inside a scrolling list, a button that is still sliding into place, or a world rect seen through a camera that pans. Take the overload without a camera, with uiRoot unrotated, unscaled and placed at (0, 0, 5), and a target for which PointerLocationFromRectTransform gives (200, 200, 0). GetPosition replaces z with 5 and the inverse transform gives (200, 200, 0), so the hand sits there. If the target then moves up by 80, the hand still sits at (200, 200, 0), because no line asks again.

With the new behaviour the first placement gives the same (200, 200, 0). On the next LateUpdate after the move the same function gives (200, 280, 0), the conversion gives (200, 280, 0), that differs from the last position applied, and the pointer's localPosition is written. The arithmetic is identical; what changes is that it is repeated.

So the presenter needs to hold on to the question and not just the answer. I keep a small private PointerTarget with a delegate that yields the world point, the rotation, the owning GameObject if there is one, and the camera if there is one. A single field holds the current one, and null means the hand is hidden or was placed at a fixed position.

The alternative the code suggests is to have each tutorial call PointAt again whenever it thinks its target has moved. TutorialBase forwards a target, camera, offset and rotation to this presenter, so every step would need its own update loop and its own idea of when movement ends. The presenter already receives everything required to repeat the calculation, so following belongs here, and callers keep the same signatures. Parenting the hand to the target is also tempting, but it would take the hand out of the tutorial canvas and expose it to the target's scale and masking.

The generic PointAt is the natural place to capture the target, since the RectTransform and Rect overloads with a camera both go through it. The delegate it receives is closed over together with the target, offset and camera, and the viewport projection moves into ProjectOntoCanvas so it can run on every placement. A caller passing its own delegate will find it invoked once per frame while the hand follows, where today it is invoked once. That is inherent in following, so I say so in the comment on that overload.

A Rect is a value, so the copy inside the closure never changes. Following still matters for it: when the camera moves, the same world point lands on a different viewport point, and the hand should go with it. No owner exists for a Rect, so it always counts as active, and only the loss of its camera ends the following.

An inactive target needs a decision. Today, pointing at a switched-off button shows the hand over empty space. I want the hand hidden while the owner is not active in its hierarchy and shown again when the owner returns. For example, pointing at a button under a disabled parent currently ends with the pointer active; afterwards it is placed but inactive, and the first LateUpdate after the parent is enabled turns it on. The target is kept throughout, so the step does not have to ask again.

A destroyed target is different, because it cannot come back. Unity's overloaded comparison reports a destroyed object as null, but a Rect legitimately has no owner, so null alone is ambiguous. PointerTarget therefore records at construction whether an owner and a camera existed, and IsGone is true only if one that existed has since disappeared. LateUpdate then calls HidePointer, which also drops the reference. The camera gets the same treatment, because without it the projection would throw every frame.

Replacing one target with another must not leave the older one in charge. The PointAt that takes a Position clears the field before placing the hand, so a keyed position stays put even if it follows a moving target. HidePointer clears it too; otherwise the next LateUpdate would see an active owner and switch the hand back on right after the tutorial asked for it to go.

When a target is first given, I compute its location before storing anything. At present a null target or camera fails during that calculation, before the pointer is touched, and I want that failure to surface at the call in the same way, not later inside LateUpdate. Because the null camera fails in the projection, the distinction between "no camera wanted" and "camera missing" never gets blurred.

I choose LateUpdate so that ordinary movement made in Update has already happened. A scroll component that itself moves things in LateUpdate, or a layout rebuilt later in the frame, can still leave the hand one frame behind, which is acceptable for a pointing hand. I write localPosition only when the computed point differs from the last one applied, and I leave rotation alone after the first placement. If the hand carries an animation of its own, a target that stands still will not fight it every frame. The conversion into uiRoot space moves into WorldToLocalPosition, shared with GetPosition, which also avoids allocating a Position per frame.

Tests should pin down the transitions. Moving a RectTransform after PointAt should move the hand by the matching local amount, and moving the camera should move it for a Rect. Disabling and enabling the owner should hide and restore it, while destroying the owner should hide it and leave it hidden. A fixed Position given after a live target should survive further movement of that target, and HidePointer followed by a frame should leave the pointer inactive. GetPosition with a world point should return the same localPosition and worldRotation as it does now.

One thing is still to be checked in the running game: whether any step deliberately points at an object that stays inactive and uses it only as a marker. Such a step would probably be better served by GetPosition and a fixed placement, which remains available and unaffected. I think it unlikely, since the usual reason to point at something is that the player can press it.

@@ -5,7 +5,8 @@
  * whenever a view is shown and fades out only when that same view starts hiding. Badges are
  * created per key and tracked in a dictionary. Pointer targets are turned into world points,
  * passed through the camera's viewport onto the canvas, and then into uiRoot's local space. A new
- * text waits for the current text's exit animation before it appears.
+ * text waits for the current text's exit animation before it appears. A pointer given a live target
+ * follows it in LateUpdate, hides while it is inactive, and is hidden for good once it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,16 @@
 		/// means a show is waiting.
 		/// </summary>
 		Action<bool> _pendingShow;
+		/// <summary>
+		/// Target that the pointer follows; it is null when the pointer is hidden or was placed at
+		/// a fixed position.
+		/// </summary>
+		PointerTarget _pointerTarget;
+		/// <summary>
+		/// Local position last applied for _pointerTarget, so that the pointer is moved only when
+		/// the target has moved.
+		/// </summary>
+		Vector3 _followedLocalPosition;
 
 		/// <summary>
 		/// Badge key to live badge instance; a key is present only while its badge exists.
@@ -133,6 +144,20 @@
 			Loader.InitializingEntryPointsEvent -= OnSceneLoading;
 			Loader.SceneLoadedEvent -= OnSceneLoaded;
 			Loader.UnloadingSceneEvent -= OnSceneUnloading;
+		}
+
+		/// <summary>
+		/// Runs after Update, so that the pointer sees where its target has moved this frame.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (_pointerTarget == null)
+				return;
+
+			if (_pointerTarget.IsGone)
+				HidePointer();
+			else
+				FollowPointerTarget();
 		}
 
 		void OnSceneLoading(string sceneName)
@@ -397,6 +422,7 @@
 
 		/// <summary>
 		/// A null position hides the pointer. worldRotation sets the hand's world-space z rotation.
+		/// The position is fixed: any target followed before is forgotten.
 		/// </summary>
 		public void PointAt(Position position)
 		{
@@ -406,14 +432,62 @@
 				return;
 			}
 
+			_pointerTarget = null;
+
 			pointer.SetActive(true);
-			pointer.transform.localPosition = position.localPosition;
-			pointer.transform.rotation = Quaternion.Euler(0, 0, position.worldRotation);
-		}
-
+			PlacePointer(position.localPosition, position.worldRotation);
+		}
+
+		/// <summary>
+		/// Also forgets the followed target, which would otherwise show the pointer again.
+		/// </summary>
 		public void HidePointer()
 		{
+			_pointerTarget = null;
 			pointer.SetActive(false);
+		}
+
+		void PlacePointer(Vector3 localPosition, float worldRotation)
+		{
+			pointer.transform.localPosition = localPosition;
+			pointer.transform.rotation = Quaternion.Euler(0, 0, worldRotation);
+		}
+
+		/// <summary>
+		/// Places the pointer at the target and keeps following it from then on. For an inactive
+		/// target the pointer stays hidden until the target becomes active.
+		/// </summary>
+		void PointAtTarget(PointerTarget target)
+		{
+			// Located first, so that a target that can't be located leaves the pointer as it was
+			Vector3 localPosition = WorldToLocalPosition(target.getWorldPosition());
+
+			_pointerTarget = target;
+			_followedLocalPosition = localPosition;
+
+			pointer.SetActive(target.IsActive);
+			PlacePointer(localPosition, target.worldRotation);
+		}
+
+		/// <summary>
+		/// The rotation is not touched here, because it doesn't depend on where the target is.
+		/// </summary>
+		void FollowPointerTarget()
+		{
+			bool isTargetActive = _pointerTarget.IsActive;
+
+			if (isTargetActive)
+			{
+				Vector3 localPosition = WorldToLocalPosition(_pointerTarget.getWorldPosition());
+				if (localPosition != _followedLocalPosition)
+				{
+					_followedLocalPosition = localPosition;
+					pointer.transform.localPosition = localPosition;
+				}
+			}
+
+			if (pointer.activeSelf != isTargetActive)
+				pointer.SetActive(isTargetActive);
 		}
 
 		/// <summary>
@@ -482,17 +556,22 @@
 		/// </summary>
 		public Position GetPosition(Vector3 worldPosition, float rotation)
 		{
-			worldPosition = new Vector3(worldPosition.x, worldPosition.y, uiRoot.position.z);
-
 			return new Position()
 			{
-				localPosition = uiRoot.InverseTransformPoint(worldPosition),
+				localPosition = WorldToLocalPosition(worldPosition),
 				worldRotation = rotation,
 			};
 		}
 
-		/// <summary>
-		/// Measures the offset from the RectTransform's pivot.
+		Vector3 WorldToLocalPosition(Vector3 worldPosition)
+		{
+			worldPosition = new Vector3(worldPosition.x, worldPosition.y, uiRoot.position.z);
+			return uiRoot.InverseTransformPoint(worldPosition);
+		}
+
+		/// <summary>
+		/// Measures the offset from the RectTransform's pivot. The pointer follows the target as it
+		/// moves.
 		/// </summary>
 		public void PointAt
 		(
@@ -513,7 +592,8 @@
 		}
 
 		/// <summary>
-		/// Measures the offset from the world rect's center.
+		/// Measures the offset from the world rect's center. The rect itself is a fixed value, but
+		/// the pointer still follows it when the camera moves.
 		/// </summary>
 		public void PointAt
 		(
@@ -535,7 +615,8 @@
 
 		/// Basically both targets are rects of some sort (one has width and height, the
 		/// other is an origin and width and height), and so this generic takes
-		/// a delegate which determines the final location.
+		/// a delegate which determines the final location. The delegate is called again
+		/// each frame for as long as the pointer follows an active target.
 		public void PointAt<T>
 		(
 			T target,
@@ -545,21 +626,36 @@
 			Func<T, Vector2, Vector3> PointerWorldLocation
 		)
 		{
-			// The world point is projected through cam to viewport coordinates, mapped onto the
-			// canvas by ViewportToWorldPoint, and then converted into uiRoot local space by
-			// GetPosition.
-			Vector3 worldSpacePosition = PointerWorldLocation(target, relativeOffset);
-
+			PointAtTarget(new PointerTarget
+			(
+				() => ProjectOntoCanvas(PointerWorldLocation(target, relativeOffset), cam),
+				rotation,
+				GetOwner(target),
+				cam
+			));
+		}
+
+		/// <summary>
+		/// The world point is projected through cam to viewport coordinates and then mapped onto
+		/// the canvas by ViewportToWorldPoint.
+		/// </summary>
+		Vector3 ProjectOntoCanvas(Vector3 worldSpacePosition, Camera cam)
+		{
 			// Sanitize the worldSpacePosition of the tutorial hand for the rendering cam
 			// this is important to bring the hand from 2D to 3D sub-pixel coords (for AA)
 			Vector3 viewportPoint =
 				cam.WorldToViewportPoint(worldSpacePosition);
-			Vector3 sanitizedWorldSpacePosition =
-				ViewportToWorldPoint(viewportPoint);
-
-			Position pointerPosition = GetPosition(sanitizedWorldSpacePosition, rotation);
-
-			PointAt(pointerPosition);
+
+			return ViewportToWorldPoint(viewportPoint);
+		}
+
+		/// <summary>
+		/// Returns null for targets that are plain values, such as a Rect.
+		/// </summary>
+		static GameObject GetOwner<T>(T target)
+		{
+			Component component = target as Component;
+			return component != null ? component.gameObject : target as GameObject;
 		}
 
 		/// <summary>
@@ -572,9 +668,13 @@
 			float rotation
 		)
 		{
-			Vector3 worldSpacePosition = PointerLocationFromRectTransform(target, relativeOffset);
-
-			PointAt(GetPosition(worldSpacePosition, rotation));
+			PointAtTarget(new PointerTarget
+			(
+				() => PointerLocationFromRectTransform(target, relativeOffset),
+				rotation,
+				GetOwner(target),
+				cam: null
+			));
 		}
 
 		/// <summary>
@@ -751,5 +851,41 @@
 			[SerializeField]	public Vector2 localPosition;
 			[SerializeField]	public Vector2 pivot;
 		}
+
+		/// <summary>
+		/// Something for the pointer to follow. The owner and the camera are optional; whether they
+		/// were given is remembered, to tell a destroyed one from one that never existed.
+		/// </summary>
+		sealed class PointerTarget
+		{
+			public readonly Func<Vector3> getWorldPosition;
+			public readonly float worldRotation;
+
+			readonly GameObject _owner;
+			readonly bool _hasOwner;
+			readonly Camera _cam;
+			readonly bool _hasCam;
+
+			public PointerTarget(Func<Vector3> getWorldPosition, float worldRotation, GameObject owner, Camera cam)
+			{
+				this.getWorldPosition = getWorldPosition;
+				this.worldRotation = worldRotation;
+
+				_owner = owner;
+				_hasOwner = owner != null;
+				_cam = cam;
+				_hasCam = cam != null;
+			}
+
+			public bool IsGone
+			{
+				get { return (_hasOwner && _owner == null) || (_hasCam && _cam == null); }
+			}
+
+			public bool IsActive
+			{
+				get { return !_hasOwner || _owner.activeInHierarchy; }
+			}
+		}
 	}
 }
